Creating a downloader from just a name repeats the suffix rule and the whole default setup already used when an id is given too. Keep each in one place, so the two ways cannot drift apart. Ids, paths and starting values must stay as they are.

The constructor that takes only a name appends ".assetbundle" when the name lacks it, uses the result as Id, and then fills Src, Dst, Md5, CurrentState, Error, Progress, the buffer and both sizes by hand. The constructor taking an id and a name opens with the same suffix test and builds Src and Dst by the same two concatenations. The only real difference is where the Id comes from. Anyone changing the suffix rule or a starting value has to remember both bodies, and a missed one gives downloaders that behave differently depending on how they were created.

I let the name-only constructor delegate to the id-and-name one, passing the suffixed name as the id. That argument has to be computed before any constructor body runs, so the suffix rule moves into a small private static method, WithExtension, which both constructors use. Delegating straight to the four-argument constructor is possible too, but then the directory prefixes would still be spelled out twice. A shared initialising method would remove less, since each constructor would still need its own suffix handling and path building.

With "ui", the present code gives Id "ui.assetbundle", Src as DOWNLOAD_DIR plus "ui.assetbundle" and Dst as DIR plus the same. Under the new lines WithExtension returns "ui.assetbundle" for the id, the other constructor applies it to the raw name, and all three values come out equal to today's. With "ui.assetbundle" the Contains test succeeds and nothing is appended on either path. A null name still fails on the Contains call, only slightly earlier.

The public signatures stay, so the host's call with a single argument compiles as before. What I still have to check is that the rest of the id-and-name constructor assigns the same defaults, notably the empty Md5 and TotalSize of -1; its comment already promises the empty Md5. A test should construct by name with and without the suffix, pin Id, Src, Dst and the starting values, and compare them with a downloader built from an explicit id.

@@ -73,8 +73,7 @@
         {
             // Example: "ui" becomes "ui.assetbundle", fetched from DOWNLOAD_DIR and saved under
             // DIR; the empty Md5 turns off the hash check.
-            if (!name.Contains(".assetbundle"))
-                name += ".assetbundle";
+            name = WithExtension(name);
             this.Id = id;
             this.Src = DownloadManager.DOWNLOAD_DIR + name;
             this.Dst = DownloadManager.DIR + name;
@@ -95,20 +94,14 @@
         /// </summary>
         /// <param name="name"></param>
         public SingleDownloader(string name)
-        {
-            if (!name.Contains(".assetbundle"))
-                name += ".assetbundle";
+            : this(WithExtension(name), name)
+        {
             // The name, with the suffix added, also serves as the Id.
-            this.Id = name;
-            this.Src = DownloadManager.DOWNLOAD_DIR + name;
-            this.Dst = DownloadManager.DIR + name;
-            this.Md5 = string.Empty;
-            this.CurrentState = State.Idle;
-            this.Error = string.Empty;
-            this.Progress = 0f;
-            this.bytes = new byte[sBufferSize];
-            TotalSize = -1;
-            CurrentSize = 0;
+        }
+
+        private static string WithExtension(string name)
+        {
+            return name.Contains(".assetbundle") ? name : name + ".assetbundle";
         }
 
         public SingleDownloader(string id, string src, string dst, string md5)
